When a settings element name is wrong, the XML helpers fail with bare framework messages that never say which setting or where in the file. A name that is not a valid XPath expression makes the reader throw an error that names neither the setting nor the node it was looked up under. A name that is not a legal XML element name, or a parent that cannot take the child, makes the writers throw the same kind of context-free error. Failures should keep their current exception types but name the setting and the parent's path, so a broken load or save can be traced directly.

The readers all go through LoadText, which hands the name straight to parent.SelectSingleNode. That call treats the name as an XPath expression. If the name is not valid XPath, or is valid XPath that does not return a node-set, SelectSingleNode throws an XPathException. Nothing catches it, so the caller gets the framework's message about an invalid token or a non-node-set expression. That message does not say which setting was being read or under which node. LoadInt and LoadBool inherit this because they call LoadText.

The three writers each call doc.CreateNode with XmlNodeType.Element, set InnerText and call parent.AppendChild. CreateNode validates the name. A name containing a space throws an XmlException, and an empty name is rejected with an ArgumentException. AppendChild can also refuse. It throws an ArgumentException when the parent belongs to a different document than doc, and an InvalidOperationException when the parent cannot hold an element there, for example a document that already has a root element. In every case the error reaches the settings code without the element name or the parent's location. The settings, monitor and symbol lists save many elements in a row under nested nodes such as cmd_info, res_info and per-item nodes, so a message without context is hard to trace.

The writers also guard with "if (node != null)" and silently skip the write otherwise. CreateNode for an element either returns a new node or throws, so the guard never fires and catches nothing. It only suggests that a failed write would be skipped quietly, which is not what happens.

I want every failure in these helpers to say what was being read or written and where, while keeping the exception type the same. Anything above that already catches XmlException, XPathException, ArgumentException or InvalidOperationException then keeps working. Each framework exception has a constructor that takes a message and an inner exception. I rethrow the same type with a message like "Cannot read setting 'x' under '/a/b': " or "Cannot write setting 'x' under '/a/b': " followed by the original message, and keep the original as the inner exception so nothing is lost.

The code suggests two other approaches, and I reject both. One is to return def from LoadText when the XPath is bad, in the same way as a missing element. That would turn a programming error in a name into a silently defaulted setting, and it would look exactly like a legitimately absent element. The contract that def means "missing or unparsable text" should stay as it is. The other is to wrap the three writers separately. They are identical apart from how they turn the value into text, so I move creation, text assignment and appending into one private helper that takes the finished text. SaveText passes value, SaveInt passes Convert.ToString(value), and SaveBool passes "true" or "false" exactly as before. The stored format does not change, and each call still appends a new element after the existing children, so the duplicate-on-second-save comment in SaveText stays true.

To say where a failure happened, I need a description of the parent that is more useful than its bare name. Names like cmd_info or node repeat across the file. A small private function walks ParentNode upward while the nodes are elements and builds a slash-separated path, so a parent named cmd_info below an item below the document root reads as a full path. If the parent is not an element, such as the XmlDocument itself, the walk produces nothing and I fall back to node.Name, which gives "#document". If the parent is null, the description is "(none)", so building the message cannot itself throw. I only build the description inside the catch blocks, so successful loads and saves do no extra work.

Here is an example of the writer. Suppose root is a "setting" element directly under the document and a caller passes "port name". Today SaveText throws an XmlException whose message only describes the invalid space character. With the helper it still throws an XmlException, and the message reads "Cannot write setting 'port name' under '/setting': " followed by that same character complaint, with the original exception as InnerException. Now the reader. Suppose LoadInt receives "res_length[" under a res_info element. Today it throws an XPathException about an invalid token. Afterwards it throws an XPathException that begins "Cannot read setting 'res_length[' under '" and then gives the path of res_info. Valid names behave exactly as before: a missing element still yields def, and present text is still parsed as it is today.

Some edge cases are deliberately left alone. A null parent still produces a NullReferenceException from SelectSingleNode or AppendChild, as it does now. Adding null guards is not the point here, and those exceptions are not caught. A null doc still fails the same way at CreateNode. Catching ArgumentException also catches its subclasses, such as ArgumentNullException, and rewraps them as a plain ArgumentException. A handler for ArgumentException still sees it, and in practice nothing passes a null node to AppendChild because CreateNode never returns null.

The reader needs System.Xml.XPath for XPathException, so I add that using. The other helpers are private and static, which matches the class. Every public method keeps its signature and return values, so all existing call sites compile and behave the same for valid input.

A test should pin down several behaviours. An invalid XPath name in each of LoadText, LoadInt and LoadBool throws XPathException with the setting name and parent path in the message and the original as InnerException. An illegal element name in SaveText, SaveInt and SaveBool throws XmlException with the same kind of context. Appending under a document that already has a root throws InvalidOperationException with context. Valid round trips still write "true"/"false" and decimal integers and read them back unchanged, and a missing element still returns the caller's default.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using System.Windows.Forms;
 using MemMoni.Properties;
 
@@ -18,8 +19,19 @@
         // 文字列を読み込む
         public static string LoadText(XmlNode parent, string name, string def)
         {
-            // The name is evaluated as XPath, and only the first match is used.
-            XmlNode node = parent.SelectSingleNode(name);
+            // The name is evaluated as XPath, and only the first match is used. A name that is not
+            // a valid node-set expression is reported together with where it was looked up.
+            XmlNode node;
+            try
+            {
+                node = parent.SelectSingleNode(name);
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException(
+                    string.Format("Cannot read setting '{0}' under '{1}': {2}", name, DescribeNode(parent), ex.Message),
+                    ex);
+            }
             if (node == null)
             {
                 return def;
@@ -64,34 +76,65 @@
         {
             // Each call appends a new element after existing children, so saving twice under the
             // same parent produces duplicates.
-            XmlNode node = doc.CreateNode(XmlNodeType.Element, name, null);
-            if (node != null)
-            {
-                node.InnerText = value;
-                parent.AppendChild(node);
-            }
+            AppendElement(doc, parent, name, value);
         }
 
         // 整数値を書き込む
         public static void SaveInt(XmlDocument doc, XmlNode parent, string name, int value)
         {
-            XmlNode node = doc.CreateNode(XmlNodeType.Element, name, null);
-            if (node != null)
-            {
-                node.InnerText = Convert.ToString(value);
-                parent.AppendChild(node);
-            }
+            AppendElement(doc, parent, name, Convert.ToString(value));
         }
 
         // ブール値を書き込む
         public static void SaveBool(XmlDocument doc, XmlNode parent, string name, bool value)
         {
-            XmlNode node = doc.CreateNode(XmlNodeType.Element, name, null);
-            if (node != null)
+            AppendElement(doc, parent, name, value ? "true" : "false");
+        }
+
+        // 要素を追加する
+        // Appends one element holding text. Failures to create or attach the element are
+        // reported with the element name and the path of the parent, keeping the exception type.
+        private static void AppendElement(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            try
             {
-                node.InnerText = value ? "true" : "false";
+                XmlNode node = doc.CreateNode(XmlNodeType.Element, name, null);
+                node.InnerText = text;
                 parent.AppendChild(node);
             }
+            catch (XmlException ex)
+            {
+                throw new XmlException(WriteError(name, parent, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(WriteError(name, parent, ex), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(WriteError(name, parent, ex), ex);
+            }
+        }
+
+        // 書き込みエラーのメッセージを作る
+        private static string WriteError(string name, XmlNode parent, Exception ex)
+        {
+            return string.Format("Cannot write setting '{0}' under '{1}': {2}", name, DescribeNode(parent), ex.Message);
+        }
+
+        // エラーメッセージ用にノードの位置を文字列にする
+        private static string DescribeNode(XmlNode node)
+        {
+            if (node == null)
+            {
+                return "(none)";
+            }
+            string path = "";
+            for (XmlNode n = node; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+            {
+                path = "/" + n.Name + path;
+            }
+            return path.Length > 0 ? path : node.Name;
         }
 
     }
